Redo and undo do not judge chart series and dropdowns the way they judge names. If one redo passes a series or dropdown over and a later redo finds it already frozen, the old verdict lingers, and the next undo refuses to restore an item that reads exactly as expected. Redo also decides about dropdowns only after cells, names and charts have been written. I want all three kinds to follow the latest redo's verdict, and every dropdown judged, and reported if passed over, before redo writes anything. Report wording stays as it is.

The field that matters here is LeftAtRedo. A redo that cannot read an item, or finds it changed, stores that verdict, and the next undo lets the verdict win over its own reading. That is sound: if redo never froze the item, undo should not overwrite it just because its text happens to match. The verdict is only worth something, though, if it describes the most recent redo.

For names it does. PlanNames stores Changed, keeps Unread, and clears the field when the state is Write or Unchanged. Series and dropdowns are looser. Reread returns false on Unchanged before it touches LeftAtRedo, and SetList on a redo that finds Unchanged only refreshes Seal and returns. In both places a verdict from an earlier redo survives a later one that had nothing to complain about.

Take a dropdown whose Before is =Old!$A$1:$A$3 and whose After is Red,Green,Blue. Someone changes it, the first redo reports it and stores Changed, and the undo after that lists it as kept. The user then types Red,Green,Blue into the validation and redoes again. Under the present lines SetList sees Unchanged, sets Seal to Red,Green,Blue and returns with LeftAtRedo still Changed. The next undo reads Red,Green,Blue, which is exactly the Seal it expects, yet the stored Changed replaces the Write verdict and the dropdown lands in kept. With the new lines the second redo stores null, so the undo gets Write and puts =Old!$A$1:$A$3 back.

A chart series goes the same way. If its After is a frozen literal formula and a later redo finds the series already reading that formula, Reread returns false silently and leaves the earlier verdict behind. SetFormula then takes that verdict over a reading that matches After. A name in the same position is restored, so the user sees three kinds of item obey two different rules after the same sequence of steps.

The second weakness is timing. FreezeAgain collects unit values, the name plan and the series checks before its first write, and it reads the dropdown literals at that point too. But the question of whether a dropdown may be frozen at all is answered inside SetList, which runs last, after units, names and series have been written. The verdict is therefore based on a workbook this pass has already altered, while the literal it goes with comes from before. I do not claim that a cell write normally changes a validation source, but the order contradicts the read-first approach the rest of the method takes.

The smallest repair would be two extra assignments, one in Reread and one in the Unchanged branch of SetList. That cures the symptom but leaves the rule spelled out separately in each method, which is how they drifted apart. I prefer to state it once. LeftByRedo maps a state to what the next undo should know: Unread and Changed are kept, anything else becomes null. JudgeUndo applies the precedence: an item already at its old text needs nothing, otherwise the stored verdict beats the reading. PlanNames, SetFormula and SetList all go through that precedence.

Series and dropdowns also share their redo wording, an item label followed by either "could not be read" or "was changed since". JudgeRedo carries that text and hands back the verdict to store, with a flag that says whether the item may be written. Names report differently, with the reason or the current reading included, so PlanNames keeps its own messages and takes only LeftByRedo. Forcing names through JudgeRedo would change text users see, and nothing calls for that.

For the timing I split the redo check out of SetList into RereadList, the dropdown counterpart of Reread. It reads the list, stores the verdict, and only for a writable dropdown fetches the current literal. When the list already reads After, it records the reading as Seal, as SetList does today. FreezeAgain then gathers only the dropdowns that passed, with their literals, and hands those to SetList after the other writes. A dropdown that was changed or is unreadable never reaches the write loop.

This has a visible side effect on order. A dropdown that reads Yes,No at redo still yields "was changed since", but the line now precedes any errors from writing cells, names or series, where today it follows them. That matches how series reports already behave, and it is part of what is wanted. The failure text for a literal that cannot be read again is the same and moves forward in the same way. Errors from Modify itself still appear during the write.

Fetching the literal inside the check has one more consequence. At present FreezeAgain calls ListLiteralNow for every dropdown, including ones it will refuse, and an exception thrown there would leave the method. ListLiteralNow returns a fault string, so it probably reports its own failures, but inside RereadList a thrown error becomes an ordinary problem for that one dropdown and the rest of the redo goes on.

SetList has to stay usable for callers. An undo path elsewhere passes the two report lists and null in the last position. That last parameter becomes the literal itself rather than a pair of fault and literal, since a dropdown with a fault is now filtered out earlier; null still converts to it. If someone asks SetList for a redo without a literal, it runs RereadList itself, so a direct redo call keeps working and cannot skip the check.

On the undo side I keep the fallback in SetList as it is. When no kept or uncovered list is given, the report goes to problems and the verdict is stored for next time. The comment there currently speaks of redo as well, which stops being true once redo has been judged before that point, so it needs rewording. The comments in Reread about clearing the verdict need the same care, because the verdict is settled at the top of the method and the assignments further down become redundant.

A few edges deserve attention. A null series After is still compared as empty text. If a series passes the check but its Values, XValues or Name cannot be refreshed, the verdict is already null, so the next undo judges it from its reading alone, as it does now. If reading the validation throws before a verdict exists, the stored one is left alone, because that redo has learned nothing new. And if Modify throws during a redo, a verdict from an earlier redo no longer survives, because the check has already replaced it.

Tests should pin the sequence first: for a series and for a dropdown, a redo that stores Changed, then a redo that finds After, then an undo that writes Before. The opposite must hold too, so that a redo storing Changed directly followed by an undo still ends in kept even when the text matches. A third case should make one dropdown changed and one cell write fail, and check that the dropdown report comes first. An undo of an item already at Before should report nothing, whatever verdict is stored.

@@ -3,9 +3,10 @@
  * to their earlier text on undo (Thaw, PutNames) and forward to frozen literal text on redo
  * (FreezeAgain). Each name, series and dropdown is first read and classed by SafeDeletePlan.Of as
  * unchanged, unreadable, changed since, or writable, and only writable ones are written. The rest
- * go to the problems, kept or uncovered lists. LeftAtRedo carries a redo-time verdict into the
- * next undo, so an item flagged at redo is reported rather than overwritten. A small guard class
- * and parsers for a JSON series_args reply sit alongside.
+ * go to the problems, kept or uncovered lists. LeftAtRedo carries the latest redo's verdict into
+ * the next undo, so an item that redo passed over is reported rather than overwritten; a redo that
+ * finds the item writable or already frozen clears it. Redo judges every item before it writes
+ * any. A small guard class and parsers for a JSON series_args reply sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
       : IAction, IActionSize, ISealableAction, IDiscardable, IStashHolder, IPendingAction, IStructuralAction
     {
       /// <summary>
+      /// The undo verdict for one item. An item already at its old text needs nothing; otherwise the
+      /// verdict the latest redo left wins over the reading, so an item that redo passed over is
+      /// reported even if it now reads as expected.
+      /// </summary>
+      private static SafeDeletePlan.Restore JudgeUndo(string reading, string to, string expected, SafeDeletePlan.Restore? leftAtRedo)
+      {
+        var state = SafeDeletePlan.Of(reading, to, expected);
+        return state == SafeDeletePlan.Restore.Unchanged ? state : leftAtRedo ?? state;
+      }
+
+      /// <summary>
+      /// What a redo leaves in LeftAtRedo for the next undo: Unread and Changed are kept, any other
+      /// state clears whatever an earlier redo left there.
+      /// </summary>
+      private static SafeDeletePlan.Restore? LeftByRedo(SafeDeletePlan.Restore state)
+      {
+        bool passedOver = state == SafeDeletePlan.Restore.Unread || state == SafeDeletePlan.Restore.Changed;
+        return passedOver ? state : (SafeDeletePlan.Restore?)null;
+      }
+
+      /// <summary>
+      /// The redo verdict for one chart series or dropdown. Returns the value for LeftAtRedo and
+      /// reports an item that is passed over; write tells whether the item may be frozen. An item
+      /// already at its frozen text gives null and false, with no report.
+      /// </summary>
+      private static SafeDeletePlan.Restore? JudgeRedo(string item, string reading, string to, string expected, List<string> problems, out bool write)
+      {
+        var state = SafeDeletePlan.Of(reading, to, expected);
+        write = state == SafeDeletePlan.Restore.Write;
+        var left = LeftByRedo(state);
+        if (left != null)
+          problems.Add(item + " " + (left == SafeDeletePlan.Restore.Unread ? "could not be read" : "was changed since"));
+        return left;
+      }
+
+      /// <summary>
       /// Reads each recorded name and decides whether it can be written, without writing anything.
       /// back selects undo (write the old formula, expect After) or redo (write After, expect the
       /// old formula). Returns null when there are no names or the name list cannot be read;
@@ -84,14 +121,10 @@
           else
           {
             string at; string reading = NameText(bound, out at);
-            var state = SafeDeletePlan.Of(reading, now, was);
-            // Redo keeps only a Changed verdict and clears LeftAtRedo for Write or Unchanged; an
-            // Unread reading leaves the preset Unread in place.
-            if (!back && state != SafeDeletePlan.Restore.Unread) rec.LeftAtRedo = state == SafeDeletePlan.Restore.Changed ? state : (SafeDeletePlan.Restore?)null;
+            // Undo heeds the verdict the latest redo left; redo records its own in its place.
+            var state = back ? JudgeUndo(reading, now, was, rec.LeftAtRedo) : SafeDeletePlan.Of(reading, now, was);
+            if (!back) rec.LeftAtRedo = LeftByRedo(state);
             if (state == SafeDeletePlan.Restore.Unchanged) continue;
-            // On undo a verdict saved at redo wins, so a name that redo found changed or
-            // unreadable is reported, not written back.
-            if (back) state = rec.LeftAtRedo ?? state;
             if (state == SafeDeletePlan.Restore.Unread) (uncovered ?? problems).Add(SafeDeletePlan.UnreadAtUndo("name '" + rec.Full + "'", at));
             else if (state == SafeDeletePlan.Restore.Changed) { if (kept != null) kept.Add("name '" + rec.Full + "'"); else problems.Add("name '" + rec.Full + "' was changed since (it reads " + reading + ")"); }
             else
@@ -179,11 +212,8 @@
       {
         try
         {
-          var now = SafeDeletePlan.Of(SeriesText(s.Series), s.Before, s.After);
+          var now = JudgeUndo(SeriesText(s.Series), s.Before, s.After, s.LeftAtRedo);
           if (now == SafeDeletePlan.Restore.Unchanged) return;
-          // A redo verdict overrides this reading, so a series redo saw as changed stays in kept
-          // even if it now reads After.
-          now = s.LeftAtRedo ?? now;
           if (now == SafeDeletePlan.Restore.Unread) uncovered.Add(SafeDeletePlan.UnreadAtUndo("chart series " + s.Where, null));
           else if (now != SafeDeletePlan.Restore.Write) kept.Add("chart series " + s.Where);
           else s.Series.Formula = s.Before;
@@ -194,18 +224,14 @@
       /// <summary>
       /// Redo check for one series, run before any write. true means the formula still reads Before
       /// and the cached Values, XValues and Title were refreshed, so Freeze may run. A null After
-      /// is compared as empty text. A series already at After returns false with no report.
+      /// is compared as empty text. A series already at After returns false with no report, and a
+      /// verdict from an earlier redo is cleared.
       /// </summary>
       private static bool Reread(SeriesRec s, List<string> problems)
       {
-        var now = SafeDeletePlan.Of(SeriesText(s.Series), s.After ?? "", s.Before);
-        if (now == SafeDeletePlan.Restore.Unchanged) return false;
-        if (now != SafeDeletePlan.Restore.Write)
-        {
-          s.LeftAtRedo = now;
-          problems.Add("chart series " + s.Where + " " + (now == SafeDeletePlan.Restore.Unread ? "could not be read" : "was changed since"));
-          return false;
-        }
+        bool write;
+        s.LeftAtRedo = JudgeRedo("chart series " + s.Where, SeriesText(s.Series), s.After ?? "", s.Before, problems, out write);
+        if (!write) return false;
         try
         {
           // Only the caches captured originally are refreshed; null ones stay null.
@@ -215,12 +241,10 @@
         }
         catch (Exception getErr)
         {
-          // Clearing the verdict lets the next undo judge the series from its reading alone.
-          s.LeftAtRedo = null;
+          // No verdict is left here, so the next undo judges the series from its reading alone.
           problems.Add("chart series " + s.Where + " could not be read again, so it was not frozen (" + NameDelete.FirstLine(getErr.Message) + ")");
           return false;
         }
-        s.LeftAtRedo = null;
         return true;
       }
 
@@ -247,13 +271,15 @@
         var namePlan = PlanNames(false, problems);
 
         // ToList makes Reread run now, before the writes, instead of lazily inside the Freeze
-        // loop; the same holds for the list reads below.
+        // loop.
         List<SeriesRec> back = _series.Where(delegate(SeriesRec s) { return Reread(s, problems); }).ToList();
-        var listBacks = _lists.Select(delegate(ListRec l)
-        {
-          string literal; string fault = ListLiteralNow(l, out literal);
-          return (l, fault, literal);
-        }).ToList();
+        // Dropdowns are judged here as well; only those that may be frozen reach the write loop.
+        var listBacks = new List<(ListRec rec, string literal)>();
+        foreach (ListRec l in _lists)
+        {
+          string literal;
+          if (RereadList(l, problems, out literal)) listBacks.Add((l, literal));
+        }
 
         int written = 0, scratched = 0;
         // Whole units are written before partial ones, with written and scratched counted across
@@ -262,9 +288,9 @@
         foreach (Unit u in _units.Where(delegate(Unit u) { return !u.Whole && u.Values != null; })) WriteUnit(u, ref written, ref scratched, problems);
         SetPlanned(app, false, namePlan, problems);
         foreach (SeriesRec s in back) Freeze(s, problems);
-        // Each dropdown gets the fault and literal read before the writes, so SetList does not
-        // read it again.
-        foreach (var part in listBacks) { var l = part.l; string from = part.Item2, to = part.Item3; SetList(l, false, problems, null, null, (from, to)); }
+        // Each dropdown gets the literal read before the writes, so SetList does not judge or read
+        // it again.
+        foreach (var part in listBacks) SetList(part.rec, false, problems, null, null, part.literal);
       }
 
       /// <summary>
@@ -284,50 +310,65 @@
       }
 
       /// <summary>
-      /// Moves one dropdown's list source. Undo writes Before and expects Seal; redo writes After
-      /// and expects Before, first replacing After with the current literal and then recording Seal
-      /// from what the list reads after the write. readNow, when given, is a (fault, literal) pair
-      /// read earlier.
-      /// </summary>
-      private static void SetList(ListRec l, bool back, List<string> problems, List<string> kept = null, List<string> uncovered = null, (string fault, string literal)? readNow = null)
-      {
+      /// Redo check for one dropdown, run before any write. true means the list still reads Before
+      /// and literal holds its current values as text, so SetList may write them. A dropdown
+      /// already at After returns false with no report, and its reading becomes the seal the next
+      /// undo compares against.
+      /// </summary>
+      private static bool RereadList(ListRec l, List<string> problems, out string literal)
+      {
+        literal = null;
+        try
+        {
+          string at = ListText(l);
+          bool write;
+          l.LeftAtRedo = JudgeRedo("dropdown " + l.Where, at, l.After, l.Before, problems, out write);
+          if (!write)
+          {
+            if (l.LeftAtRedo == null) l.Seal = at;
+            return false;
+          }
+          string fault = ListLiteralNow(l, out literal);
+          if (fault == null) return true;
+          problems.Add(fault + " could not be read again, so it was not frozen");
+        }
+        catch (Exception getErr) { problems.Add("dropdown " + l.Where + ": " + NameDelete.FirstLine(getErr.Message)); }
+        return false;
+      }
+
+      /// <summary>
+      /// Moves one dropdown's list source. Undo writes Before and expects Seal. Redo makes literal
+      /// the new After, writes it and records Seal from what the list reads after the write.
+      /// literal is what RereadList gave before the writes began; a redo without it runs that check
+      /// here.
+      /// </summary>
+      private static void SetList(ListRec l, bool back, List<string> problems, List<string> kept = null, List<string> uncovered = null, string literal = null)
+      {
+        if (!back)
+        {
+          if (literal == null && !RereadList(l, problems, out literal)) return;
+          l.After = literal;
+        }
         string was = back ? l.Before : l.After;
-        string now = back ? l.Seal : l.Before;
         try
         {
-          string at = ListText(l);
-          var state0 = SafeDeletePlan.Of(at, was, now);
-          if (state0 == SafeDeletePlan.Restore.Unchanged)
-          {
-            // Already at the target on redo: this reading becomes the seal the next undo compares
-            // against.
-            if (!back) l.Seal = at;
-            return;
-          }
-          // On undo a verdict saved at redo wins over the current reading.
-          if (back) state0 = l.LeftAtRedo ?? state0;
-          if (!back && state0 == SafeDeletePlan.Restore.Write)
-          {
-            string literalNow;
-            (string fault, string literal) part = readNow ?? (ListLiteralNow(l, out literalNow), literalNow);
-            string fault = part.fault, literal = part.literal;
-            if (fault != null) { l.LeftAtRedo = null; problems.Add(fault + " could not be read again, so it was not frozen"); return; }
-            l.After = was = literal;
-          }
+          // RereadList has already judged a redo, so only undo compares a reading here.
+          var state0 = back ? JudgeUndo(ListText(l), was, l.Seal, l.LeftAtRedo) : SafeDeletePlan.Restore.Write;
+          if (state0 == SafeDeletePlan.Restore.Unchanged) return;
           if (state0 != SafeDeletePlan.Restore.Write)
           {
             bool unread = state0 == SafeDeletePlan.Restore.Unread;
-            // On redo, and on undo without the matching list, the verdict goes to problems and is
-            // saved in LeftAtRedo for the next undo.
-            if (back && unread && uncovered != null) uncovered.Add(SafeDeletePlan.UnreadAtUndo("dropdown " + l.Where, null));
-            else if (back && kept != null) kept.Add("dropdown " + l.Where);
+            // Without the matching list the verdict goes to problems and is saved in LeftAtRedo for
+            // the next undo.
+            if (unread && uncovered != null) uncovered.Add(SafeDeletePlan.UnreadAtUndo("dropdown " + l.Where, null));
+            else if (kept != null) kept.Add("dropdown " + l.Where);
             else { problems.Add("dropdown " + l.Where + " " + (unread ? "could not be read" : "was changed since")); l.LeftAtRedo = state0; }
             return;
           }
           // Rewrites the validation as a list with the stored alert style, using was as its
           // source.
           l.Cells.Validation.Modify(Excel.XlDVType.xlValidateList, l.Alert, Excel.XlFormatConditionOperator.xlBetween, was);
-          if (!back) { l.Seal = ListText(l); l.LeftAtRedo = null; }
+          if (!back) l.Seal = ListText(l);
         }
         catch (Exception setErr) { problems.Add("dropdown " + l.Where + ": " + NameDelete.FirstLine(setErr.Message)); }
       }
